When the router finds several successful routes for a link, it keeps the one with the fewest segments. On a tie it simply keeps whichever attempt ran first, even when a later attempt with the same number of bends is much shorter. Links then take needless detours around their nodes. The choice should still favour fewer segments, but among routes with the same count it should prefer the shorter path. Only when lengths are also equal should the earlier attempt be kept. The same rule must apply to fixed-side and free starting methods.

FindRouteInt runs either two attempts, when the starting method fixes the side of the first segment, or up to four attempts otherwise. Each attempt fills its own list of segments and records in an ok flag whether BuildRoute reached the destination. Successful lists are passed through Optimize. After that, a selection block decides which list is handed to SetLinkPoints through this.aSegments.

The selection block is written out twice, once per branch. Both copies apply the same rule. The first successful list is taken. A later successful list replaces it only when the current pick's Count is strictly greater than the candidate's. The comments next to the conditions say it plainly: fewest segments wins, ties keep the earlier attempt. Nothing ever looks at how long a route is.

That is the weakness. Segment count measures bends, which is a good first criterion, but attempts often tie on it. Take a free start where attempt 1 leaves the origin on the side facing the target and attempt 2 leaves from an adjacent side. Both can easily end as three-segment routes. Suppose attempt 1 has segments of 40, 200 and 40 units, a total of 280, because it had to go around something. Suppose attempt 2 runs 20, 80 and 20, a total of 120. Today the check on aSegments2 compares 3 > 3, which is false, so attempt 1 is drawn. The user sees a link that swings far out even though a much tighter one with the same number of corners was computed and then thrown away.

The order of the attempts is not a quality measure either. It comes from the quadrant arithmetic in AddFirstSegment and from the fixed side in AddFirstSegmentFixed, not from anything that was measured. Letting that order settle ties is arbitrary. Path length is the natural second criterion, and everything needed to compute it is already in the lists.

I want one selection rule, written once and used by both branches, so the two copies cannot drift apart. I will add a small static helper, SelectRoute. It takes the route kept so far, the ok flag of an attempt, and that attempt's list, and returns the route to keep. A failed attempt returns the current pick unchanged, which preserves today's guarantee that a failed list is never chosen however short it is. If nothing has been kept yet, the candidate is taken. If the counts differ, the smaller count wins, exactly as now. Only when the counts are equal does length decide. The candidate must be strictly shorter to replace the current pick, so equal lengths still keep the earlier attempt. That keeps results deterministic and matches the old tie behaviour whenever length cannot separate two routes.

For the length I will add RouteLength next to Distance in the static methods region. It sums Distance(StartPoint, EndPoint) over the segments. Distance is Manhattan, as its comment notes. For a segment that runs along one axis that is simply its length. If some segment ever ends up slightly off-axis, the Manhattan figure is still a reasonable measure of how far the link travels. I prefer reusing Distance over introducing a Euclidean measure the rest of the router does not use. IsMovingAway and the second pass of Optimize already reason in Manhattan terms.

I considered folding everything into one loop over attempts, so that each branch only lists its attempt numbers. The attempt blocks differ in real ways, though. The fixed branch always calls AddFirstSegmentFixed, and AddSecondSegmentFixed depends on this.attempt. The free branch checks IsAllowed and runs attempts 3 and 4 only for three starting methods. Reshaping all of that would touch far more than the selection problem needs and would put the careful ordering at risk. The only duplicated piece involved in the problem is the selection itself, so that is what moves into a helper.

In each branch the selection becomes a local ArrayList named best, which starts at null. It is threaded through SelectRoute once per attempt, in attempt order, and then assigned to this.aSegments. The code right after still checks this.aSegments for null and a positive Count before calling SetLinkPoints, so nothing downstream changes. The two locals named best live in sibling blocks of the if/else, so C# accepts both.

Attempts 3 and 4 in the free branch deserve a check. When the starting method is not AllSides, VerticalSides or HorizontalSides, they are never run, so ok3 and ok4 stay false and aSegments3 and aSegments4 stay empty. SelectRoute returns the current pick for a false flag, so those lists cannot be chosen, as before. The same holds for an attempt that IsAllowed skips. Its list still holds the first segment but its flag is false. The existing comment saying such a list is never selected therefore stays true.

The comments that explained the old rule sit inside the code being replaced. Their content moves to SelectRoute, adjusted for the new tie-break. I will also extend the summary on FindRouteInt to state the rule: fewest segments first, then the shorter path, then the earlier attempt. The existing sentences there about jump size stay as they are.

Running the earlier example under the new rule, attempt 1 is kept first at 3 segments and 280 units. Attempt 2 also has 3 segments, so RouteLength decides, and 120 < 280 means attempt 2 is drawn. Now suppose attempt 3 produced 2 segments totalling 400. Its Count of 2 is less than 3, so it wins despite being longer, both today and afterwards. Bends still dominate. If attempt 4 had 2 segments and also totalled exactly 400, it would not replace attempt 3, because 400 < 400 is false.

Callers see no change in the API. FindRoute keeps its signature and no property or default changes. The only difference a caller can notice is which route is drawn when several successful attempts share the lowest segment count. The new choice is never longer than the old one and never has more segments. The Step event fires exactly as before, because every attempt still runs in the same order; only the choice afterwards differs.

A test should build a diagram in which two attempts finish with the same number of segments but clearly different lengths, and assert that the link's points follow the shorter one. It should also cover a fewer-segment route that is longer and check that it still wins. A route that fails should never be chosen even when its partial list is short. Equal counts with equal lengths should keep the earlier attempt. Tests that route a simple link between two nodes should keep passing unchanged.

@@ -172,6 +172,9 @@
 		}
 
 		/// <summary>
+		/// Runs every allowed attempt and keeps the successful route with the fewest segments. When
+		/// two routes have the same number of segments, the one with the shorter path wins, and if
+		/// the paths are equally long the earlier attempt is kept.
 		/// Jump size is zeroed while routing and restored at the end. An exception thrown between
 		/// the two leaves the link with a jump size of 0.
 		/// </summary>
@@ -211,19 +214,11 @@
 					this.Optimize();
 				}
 
-				this.aSegments = null;
-				//Select the List of segments
-				if (ok1) {
-					this.aSegments = aSegments1;
-				}
-				if (ok2) {
-					// A later attempt replaces the current pick only when it has strictly fewer
-					// segments, so on a tie the earlier attempt wins. A failed attempt's list is
-					// never chosen, even if it is shorter.
-					if ((this.aSegments == null) || ((this.aSegments != null) && (this.aSegments.Count > aSegments2.Count))) {
-						this.aSegments = aSegments2;
-					}
-				}
+				//Select the List of segments: fewest segments, then shortest path, then earliest attempt.
+				ArrayList best = null;
+				best = SelectRoute(best, ok1, aSegments1);
+				best = SelectRoute(best, ok2, aSegments2);
+				this.aSegments = best;
 
 				if (this.aSegments != null)	{
 					if (this.aSegments.Count > 0) {
@@ -292,28 +287,13 @@
 					}
 				}
 
-				this.aSegments = null;
-				//Select the List of segments
-				if (ok1) {
-					this.aSegments = aSegments1;
-				}
-				if (ok2) {
-					// Same rule as in the fixed-side branch: fewest segments wins, ties keep the
-					// earlier attempt.
-					if ((this.aSegments == null) || ((this.aSegments != null) && (this.aSegments.Count > aSegments2.Count))) {
-						this.aSegments = aSegments2;
-					}
-				}
-				if (ok3) {
-					if ((this.aSegments == null) || ((this.aSegments != null) && (this.aSegments.Count > aSegments3.Count))) {
-						this.aSegments = aSegments3;
-					}
-				}
-				if (ok4) {
-					if ((this.aSegments == null) || ((this.aSegments != null) && (this.aSegments.Count > aSegments4.Count))) {
-						this.aSegments = aSegments4;
-					}
-				}
+				//Select the List of segments with the same rule as in the fixed-side branch.
+				ArrayList best = null;
+				best = SelectRoute(best, ok1, aSegments1);
+				best = SelectRoute(best, ok2, aSegments2);
+				best = SelectRoute(best, ok3, aSegments3);
+				best = SelectRoute(best, ok4, aSegments4);
+				this.aSegments = best;
 
 				if (this.aSegments != null)	{
 					if (this.aSegments.Count > 0) {
@@ -896,6 +876,38 @@
 			return Math.Abs(pt1.X-pt2.X)+Math.Abs(pt1.Y-pt2.Y);
 		}
 
+		/// <summary>
+		/// Returns the total length of a route as the sum of the lengths of its segments.
+		/// </summary>
+		private static Single RouteLength(ArrayList aSegments) {
+			// Distance is Manhattan, which is the plain length of a segment that runs along one axis.
+			Single length = 0;
+			foreach (Segment segment in aSegments) {
+				length += Distance(segment.StartPoint, segment.EndPoint);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the route to keep after considering the candidate produced by one attempt.
+		/// </summary>
+		private static ArrayList SelectRoute(ArrayList current, Boolean ok, ArrayList candidate) {
+			// A failed attempt's list is never chosen, even if it is shorter.
+			if (!ok) {
+				return current;
+			}
+			if (current == null) {
+				return candidate;
+			}
+			// Fewer segments means fewer bends in the link, so the count decides first.
+			if (candidate.Count != current.Count) {
+				return (candidate.Count < current.Count) ? candidate : current;
+			}
+			// On a tie the shorter path wins. When both are equally long the earlier attempt,
+			// which is the one already kept, stays.
+			return (RouteLength(candidate) < RouteLength(current)) ? candidate : current;
+		}
+
 		#endregion
 
 
